Setting the admin password can be reported as failed even though the device accepted it. In both overloads, if the device answers with status "0" but closing the client then throws, the caller gets false. That is misleading: the device already has the new password, while the program believes the old one still applies and may try again with it. The result should follow the device's answer once that answer has been read. A failure before that point, a missing item or any other status must still give false, and callers must still never see an exception.

Both overloads decide their result with `return status == "0"` inside a `using` block, which itself sits inside a `try` whose `catch` returns false. That reads as if the comparison were the last word, but it is not. In C# the return value is computed first, then the client is disposed, and only then does the method leave. If the disposal throws, the pending return is abandoned, control goes to the `catch`, and the caller receives false.

So the catch treats two different situations alike. One is a failure before any answer was obtained, such as a refused connection or an unreadable reply, where false is the right result. The other is a failure while cleaning up after the device has already answered. In that second case the password on the device has changed, and the exception says nothing about that.

The wrong answer matters more here than for an ordinary setting. The initial setup service awaits the two-argument overload and hands its bool straight on, so a false there reads as a setup that did not take. Anyone reacting to it by repeating the call with the old password would probably be refused, because that password no longer applies.

Take a reply whose item for the key has status "0", followed by a disposal that throws an `IOException`. Today the comparison yields true, the exception discards it, and the method returns false. With the new lines `accepted` becomes true before disposal starts, the catch absorbs the exception, and the method returns true. Now take a post that itself throws a timeout. Today that gives false, and it still does, because `accepted` starts as false and the assignment is never reached.

The approach is to keep the answer in a local declared before the `try`, assign it inside the `using` block, and return it after the `catch`. The catch no longer chooses a result; it only stops the exception from escaping. I prefer this to a second `try` around the disposal alone, which would mean giving up `using` and calling `Dispose` by hand in a `finally`, in two methods. It would also need a separate decision about what to do with the exception, whereas the existing catch already makes it.

Posting the item and reading its status exist twice at present, with nothing different but the name of the local that holds the key. The boundary I care about is exactly the end of that sequence: once the status is read, the result is settled. I therefore move the sequence into one private method, `PostPasswordAsync`, which takes the client and returns whether the device accepted the value. Each overload then has a single assignment that marks the boundary, and the two cannot drift apart on what counts as accepted. The client stays owned by the overload that creates it, so the helper does not dispose anything.

What is sent and how the reply is judged do not change. The request still carries one `StringMib` with the same key and the new password, the lookup still takes the first item with that key, and only "0" counts as success. A reply without the item leaves the status null, which is unequal to "0" and gives false. A status of "1" gives false too, whether or not disposal then throws, since `accepted` is assigned false from the comparison.

The two-argument overload keeps its log line in the catch, with the same text. After a cleanup failure that line now accompanies a result of true, which is accurate: something did go wrong, but not the password change. The overload that takes the current password stays silent on exceptions, as its summary says. I leave an explanatory comment in its otherwise empty catch so that nobody reads it as an oversight. Several comments also become false and have to follow: the one at the top that says any exception gives false, the one about disposal by return, the one in the first catch, and the summary of the three-argument overload.

I do not know how often the client's disposal really throws; it is probably rare, and what it does on closing would have to be checked in the library. The fix does not depend on the frequency, though. The present structure lets any such failure overrule an answer that has already arrived, and the cost of correcting that is small. An exception thrown within the post after the device has acted still gives false, because no answer is available to the method then. I accept that, since guessing at success would be worse.

A test should pin down four cases for each overload: status "0" with a clean disposal gives true, status "0" with a throwing disposal gives true, another status with a throwing disposal gives false, and a throwing post gives false. Since the client is constructed inside the methods, such a test probably needs a local endpoint or a shimmed client for the disposal cases. In every case the call should complete without an exception reaching the caller.

@@ -2,7 +2,8 @@
  * Sets a device's admin password by posting a single string MIB item through a Phoenix client. One
  * overload logs in with fixed default credentials, and the other logs in as admin with the current
  * password. Both report success only when the reply holds an item with the same key and a status
- * of "0"; any exception, a missing item or any other status gives false.
+ * of "0"; a missing item, any other status or an exception before the answer is read gives false.
+ * An exception after that, while the client is being disposed, does not change the result.
  */
 using EasySetup.Core.Log;
 using Norvirex.Phoenix;
@@ -18,74 +19,73 @@
 
         public async Task<bool> SetAdminPasswordViaPhoenixAsync(string ipAddress, string new_password)
         {
-            var setPasswordKey = OID_BR_ADMIN_PASSWORD_DUMMY;
+            var accepted = false;
 
             try
             {
-                // The client is disposed when the block exits, whether by return or by exception.
+                // The client is disposed when the block exits. If that throws, accepted already
+                // holds the device's answer and keeps it.
                 using (var phoenixClient = new MIBviaPhoenix("Public", "0000"))
                 {
                     DebugLog.WriteLog("=== password set ===", DebugLog.LogTypeDebug);
                     // Routes the client's own log lines into the debug log for this request.
                     phoenixClient.LoggerInjector(log => DebugLog.WriteLog(log, DebugLog.LogTypeDebug));
 
-                    var request = new Request()
-                    {
-                        Items = new System.Collections.Generic.List<Mib>
-                        {
-                            new StringMib {Key = setPasswordKey, value = new_password},
-                        }
-                    };
-                    var result = await phoenixClient.PostMibAsync(ipAddress, request).ConfigureAwait(false);
-
-
-                    // If the reply has no item for this key, status stays null, which is unequal
-                    // to "0", so the method returns false.
-                    var response_item = result.Items.FirstOrDefault(i => i.Key == setPasswordKey);
-                    var status = response_item?.Status;
-                    return status == "0";
+                    accepted = await PostPasswordAsync(phoenixClient, ipAddress, new_password).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
-                // The exception is logged with its full text and turned into false, so callers
-                // only ever see a bool.
+                // The exception is logged with its full text and not rethrown, so callers only
+                // ever see a bool: the device's answer if one was read, otherwise false.
                 DebugLog.WriteLog($"Exception within password set: {e.ToString()}", DebugLog.LogTypeDebug);
-                return false;
             }
+
+            return accepted;
         }
 
 
         /// <summary>
         /// Sends the same request as the two-argument overload, but authenticated with
-        /// current_password and without logging. Exceptions are swallowed and give false.
+        /// current_password and without logging. Exceptions are swallowed and give false, unless
+        /// the device's answer has already been read; then that answer is returned.
         /// </summary>
         public async Task<bool> SetAdminPasswordViaPhoenixAsync(string ipAddress, string new_password, string current_password)
         {
-            var setAdminPasswordKey = OID_BR_ADMIN_PASSWORD_DUMMY;
+            var accepted = false;
 
             try
             {
                 using (var phoenixClient = new MIBviaPhoenix("admin", current_password))
                 {
-                    var request = new Request()
-                    {
-                        Items = new System.Collections.Generic.List<Mib>
-                        {
-                            new StringMib {Key = setAdminPasswordKey, value = new_password},
-                        }
-                    };
-                    var result = await phoenixClient.PostMibAsync(ipAddress, request).ConfigureAwait(false);
-
-                    var response_item = result.Items.FirstOrDefault(i => i.Key == setAdminPasswordKey);
-                    var status = response_item?.Status;
-                    return status == "0";
+                    accepted = await PostPasswordAsync(phoenixClient, ipAddress, new_password).ConfigureAwait(false);
                 }
             }
             catch
             {
-                return false;
+                // Nothing to do: accepted is still false unless the device's answer was read.
             }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Posts new_password through the given client and tells whether the device accepted it.
+        /// </summary>
+        private async Task<bool> PostPasswordAsync(MIBviaPhoenix phoenixClient, string ipAddress, string new_password)
+        {
+            var request = new Request()
+            {
+                Items = new System.Collections.Generic.List<Mib>
+                {
+                    new StringMib {Key = OID_BR_ADMIN_PASSWORD_DUMMY, value = new_password},
+                }
+            };
+            var result = await phoenixClient.PostMibAsync(ipAddress, request).ConfigureAwait(false);
+
+            // If the reply has no item for this key, the status is null, which is unequal to "0".
+            var response_item = result.Items.FirstOrDefault(i => i.Key == OID_BR_ADMIN_PASSWORD_DUMMY);
+            return response_item?.Status == "0";
         }
     }
 }
